Battle effects are placed once, at the world position and rotation passed in at spawn time, and stay there. When an effect belongs to a unit that then moves or turns, it is left behind in mid-air while the unit walks away. Callers need a way to have an effect travel with a moving object, chosen when it is spawned or later on, and to let go of it again. The effect should keep its own scale, survive the object being destroyed, and never carry a previous attachment into its next use from the pool. Existing calls must behave exactly as today.

Instantiate takes a position and a rotation as plain values, and from then on nothing ties the effect to whatever those values came from. The object is parented under the Effects scene folder, given its scale and an EffectPlayOnce component, and left alone. That is fine for an impact on the ground. It is wrong for anything meant to sit on a unit: Unit passes its WorldPosition and WorldRotation for caster effects, and those are only a snapshot of the moment of the call.

A small example shows it. A unit stands at (0,0,0) without rotation and an effect is spawned at (0,1,0). The unit then moves to (3,0,0). With the present lines the effect is still at (0,1,0), three units to the side of its owner. If the effect is tied to the unit, it should be at (3,1,0).

The obvious shortcut is to parent the effect to the unit instead of the Effects folder. I decide against it for three reasons. Scale is assigned as localScale, so a unit scaled to 2 would double every effect attached to it. Destroying the unit would destroy its children, and the effect may be a pooled object that the pool probably expects to get back. And anything that relies on finding effects under the Effects folder would stop seeing these. Keeping the parent as it is and copying the pose each frame avoids all three.

So I want a small component, private to BattleEffect, that remembers a target and the pose of the effect relative to it. On attaching, it takes the difference between the two positions, turned into the target's own orientation by the inverse of its rotation, and the relative rotation in the same way. Each frame it applies both again. Using position and rotation only, rather than TransformPoint, keeps the target's scale out of the offset as well. With an effect one unit in front of a unit at the origin, at (0,0,1), moving the unit to (5,0,0) and turning it 90 degrees about the vertical axis puts the effect at (6,0,0): still one unit in front of it, and facing round with it.

The copying belongs in LateUpdate. Movement done in Update or by coroutines has been applied by then, so the effect does not trail its target by a frame. If a target is itself moved in some other LateUpdate, the order between the two is not fixed and a one-frame lag is possible; I accept that, since correcting it would mean a script order setting outside this code.

A target can disappear while its effect still plays, for instance when a unit is removed after dying. Unity's null comparison reports a destroyed Transform as null, so the component checks that first, switches itself off and leaves the effect at its last pose. That looks better than an effect vanishing abruptly, and whatever ends the effect normally is not involved. The same comparison covers a target that is already destroyed when the effect is spawned: it simply counts as no target.

Pooling is the part that is easy to get wrong. An effect taken from the pool may be the same object that followed a unit earlier, with the component still on it. If the next request has no target and nothing resets it, the effect would jump to the old unit on the next LateUpdate. Instantiate therefore has to go through the follow step every time, also when no target is given, so that a leftover component is switched off. The component is looked up before one is added, so reuse does not stack several of them on one object, and effects that never follow anything do not get one at all.

For callers, I put the target at the very end of the Instantiate parameters with null as its default. Every existing call, including those that pass the volume and "Default" by position, keeps its meaning and gets a fixed effect. A separate Follow method does the actual work, which lets callers attach an effect they already hold, move it to another target or release it by passing null. Since Instantiate gives back null when Enabled is false, Follow ignores a null effect; otherwise turning effects off would break any caller that hands the result straight on.

Attaching happens after the parent and scale have been set. Assigning the parent keeps the world pose, so the relative pose is measured from where the effect really stands. The header comment should describe the follow behaviour too, as it lists what Instantiate does step by step.

Tests should run in play mode, because the result depends on LateUpdate. They should pin down the two poses above, that a target scaled to 2 leaves the effect's localScale and offset unchanged, that destroying the target leaves the effect in place without errors, and that passing null to Follow stops the movement. The most valuable one follows a unit, reuses the same object without a target, moves the old unit and checks that the effect stays put.

@@ -2,7 +2,9 @@
  * Spawns battle visual effects and offers helpers for facing direction and pop-up text.
  * Instantiate takes an effect from the ability effects pool when one exists, and otherwise loads
  * and instantiates the prefab. It then parents the effect under the Effects scene folder, sets its
- * scale, adds EffectPlayOnce, applies the sound volume and, if asked, moves it to another layer.
+ * scale, adds EffectPlayOnce, applies the sound volume and, if asked, lets it follow a moving
+ * transform and moves it to another layer.
+ * Follow attaches an effect that already exists to a transform, or releases it again.
  * GetVectorForward reuses one helper GameObject across calls.
  */
 using System;
@@ -22,6 +24,44 @@
     /// </summary>
     public static bool Enabled = true;
 
+    /// <summary>
+    /// Keeps an effect at the pose it had relative to its target when Attach was called. The
+    /// effect stays under its own parent, so it does not take over the scale of the target.
+    /// </summary>
+    class EffectFollower : MonoBehaviour
+    {
+        Transform m_target;
+        Vector3 m_localPosition;
+        Quaternion m_localRotation;
+
+        public void Attach(Transform target)
+        {
+            m_target = target;
+            enabled = target != null;
+            if (!enabled)
+                return;
+
+            Quaternion toLocal = Quaternion.Inverse(target.rotation);
+            m_localPosition = toLocal * (transform.position - target.position);
+            m_localRotation = toLocal * transform.rotation;
+        }
+
+        // LateUpdate runs after every Update, so the target has already moved in this frame.
+        void LateUpdate()
+        {
+            // The target can be destroyed while the effect still plays. The effect then stays
+            // where it is.
+            if (m_target == null)
+            {
+                enabled = false;
+                return;
+            }
+
+            transform.position = m_target.position + m_target.rotation * m_localPosition;
+            transform.rotation = m_target.rotation * m_localRotation;
+        }
+    }
+
     public static Vector3 GetVectorForward(Vector3 position, Vector3 lookAtPosition)
     {
         if (m_forwardCalc == null)
@@ -38,8 +78,13 @@
         return m_forwardCalc.transform.forward;
     }
 
+    /// <summary>
+    /// Position and rotation are in world space. With a followTarget the effect keeps that pose
+    /// relative to the target while the target moves and turns; without one it stays in place.
+    /// </summary>
     public static GameObject Instantiate(string prefabName, Vector3 position,
-        Quaternion rotation, Vector3 localScale, float effectSoundVolume = 1, string layer = "Default")
+        Quaternion rotation, Vector3 localScale, float effectSoundVolume = 1, string layer = "Default",
+        Transform followTarget = null)
     {
         if (string.IsNullOrEmpty(prefabName) || !Enabled)
         {
@@ -74,6 +119,9 @@
         obj.transform.localScale = localScale;
         obj.AddComponent<EffectPlayOnce>();
 
+        // Also needed without a target: a pooled object may still follow the one from its last use.
+        Follow(obj, followTarget);
+
         SoundPlayer effectSoundPlayer = obj.GetComponent<SoundPlayer>();
         if (effectSoundPlayer != null)
         {
@@ -88,6 +136,23 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes the effect follow the target from its current pose on. A null target releases it.
+    /// A null effect is ignored, because Instantiate returns null while effects are disabled.
+    /// </summary>
+    public static void Follow(GameObject effect, Transform target)
+    {
+        if (effect == null)
+            return;
+
+        EffectFollower follower = effect.GetComponent<EffectFollower>();
+        if (follower == null && target != null)
+            follower = effect.AddComponent<EffectFollower>();
+
+        if (follower != null)
+            follower.Attach(target);
+    }
+
     public static void ShowWowText(string text, WowTextEffect.Mode mode, Color color)
     {
         if (CameraController.IsFreeMove)
